Every status effect fire packet carries a delete list next to the list of effects to fire, but StatusEffectFireCaller never fills it. An owning effect can therefore start follow-up effects but has no way to ask, in the same packet, for effects on units to be taken away. Callers should be able to name the units and the effect slots to delete, with ids resolved and unusable entries left out just as for fired effects. Nothing may carry over from one send to the next, and callers that ask for no deletion must send what they send today.

The comment at the top of the class states the gap itself: the delete list is passed along without being filled here. The packet has room for effects to be deleted, yet the only lists a caller can fill are targets and nextSEIDs, and both feed _target. An effect that should replace one state with another can announce the new one through this class but not the removal of the old one, so half of what the packet can express is out of reach.

What fills _target is already a good model. _InitData walks the slots in the outer loop and the targets in the inner one, resolves each slot with GetNextSEId against OwnerSE, converts the pair with GetConvertData, and drops null conversions and entries whose statueEffectId is zero or below. Afterwards it sets unit_count_ to the size of the list. A delete entry needs the same treatment, because it too is a unit paired with an effect id, so I want the two lists to share one set of rules instead of having a second copy of the loop that could drift.

I therefore add two public lists, deleteTargets and deleteSEIDs, which mirror the existing pair, and move the loop into a private helper that takes the packet list, the slots and the objects. _InitData calls it once for _target and once for _target_delete. Reusing nextSEIDs for both purposes would be shorter, but it would ask for deletion of the very effects being fired. Exposing _target_delete itself would leave every caller to do the id resolution, the filtering and the count, which is exactly the work this class exists to do.

Take one slot in deleteSEIDs and two units in deleteTargets, both resolving to a positive id. There is no way to express that today, and the delete list goes out unfilled. With the new lines it carries two entries and unit_count_ is 2. If the conversion for one of the units comes back null, or with an effect id of 0, that entry is left out and the count is 1. On the firing side, 2 slots and 3 targets still give up to 6 entries grouped slot by slot, since the loop body is the same and only reads its inputs from parameters.

Reuse across sends needs care. The delete list has never needed clearing because nothing was put in it, but once it is filled, leftovers would be sent again. I clear it and zero its count at the start of _InitData, beside the same two steps for _target and ahead of the OwnerSE check. Placed after that check, a send without an owner would return early and could repeat the deletions of the previous packet. The comment in that branch now speaks of both lists.

ClearData has to empty deleteTargets as well, for the same reason it empties targets: the stray bullet effects call it and then add the units for the next send. I leave deleteSEIDs alone there, as nextSEIDs is left alone today. Those callers assign their own slot list to nextSEIDs, so clearing a slot list here could empty a list that belongs to the effect. Slots that remain without any units produce no entries, so keeping them does no harm.

Existing callers never touch the new lists. Both start empty, the helper then adds nothing for them, and the delete list goes out empty with a count of zero. The packet layout does not change either. What still has to be checked is how the battle server treats a delete list with entries in it, probably by removing the given effect id from the given unit, before the first effect relies on this.

A test should pin down four things: a send with only targets and nextSEIDs yields an empty delete list; one delete slot with two units yields two entries and a matching count; an id of zero is skipped in both lists; and a send with deletions, followed by one with OwnerSE set to null, carries no entries in either list.

@@ -2,7 +2,8 @@
  * Sends an owning status effect's follow-up effects to the battle server as one StatusEffectFire
  * packet. Callers clear targets, fill targets and nextSEIDs, set SendNet, then call Send, which
  * does nothing while SendNet is false. Each send rebuilds the sender header and the target list
- * from OwnerSE in _InitData. The delete list is passed along without being filled here.
+ * from OwnerSE in _InitData. The delete list is rebuilt the same way from deleteTargets and
+ * deleteSEIDs, and goes out empty when a caller leaves them empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,13 @@
     public mfStatusEffectBase OwnerSE;
     public List<BattleObject> targets = new List<BattleObject>();
     public List<NEXT_SE_SLOT> nextSEIDs = new List<NEXT_SE_SLOT>();
+
+    /// <summary>
+    /// Optional. Every slot in deleteSEIDs is sent as an effect to delete for every unit in
+    /// deleteTargets.
+    /// </summary>
+    public List<BattleObject> deleteTargets = new List<BattleObject>();
+    public List<NEXT_SE_SLOT> deleteSEIDs = new List<NEXT_SE_SLOT>();
     
     /// <summary>
     /// _sender is replaced on every _InitData, while _target is reused across sends and cleared
@@ -26,11 +34,13 @@
     MafiaPacket.StatusEffectTargetInfos _target_delete = new MafiaPacket.StatusEffectTargetInfos();
 
     /// <summary>
-    /// Only the targets are cleared. The packet list _target is rebuilt on each send.
+    /// Only targets and deleteTargets are cleared, the slot lists are kept. The packet lists
+    /// _target and _target_delete are rebuilt on each send.
     /// </summary>
     public void ClearData()
     {
         targets.Clear();
+        deleteTargets.Clear();
     }
     public void Send()
     {
@@ -53,25 +63,36 @@
     {
         _target.StatusEffectTarget_list.Clear();
         _target.unit_count_ = 0;
+        _target_delete.StatusEffectTarget_list.Clear();
+        _target_delete.unit_count_ = 0;
         if (OwnerSE == null)
         {
-            // With no owner, the sender header is converted from null and the list stays empty, so
-            // the packet carries a count of zero.
+            // With no owner, the sender header is converted from null and both lists stay empty, so
+            // the packet carries counts of zero.
             _sender = mfStatusEffectBase.GetConvertData(null, 0);
             return;
         }
 
         _sender = mfStatusEffectBase.GetConvertData(OwnerSE.OwnerSEHolder.OwnerBattleObject, (int)OwnerSE.getId);
 
-        // The outer loop runs over slots and the inner over targets, so 2 slots and 3 targets give
+        _FillTargetInfos(_target, nextSEIDs, targets);
+        _FillTargetInfos(_target_delete, deleteSEIDs, deleteTargets);
+    }
+
+    /// <summary>
+    /// Adds one entry per slot and unit to an already cleared packet list. OwnerSE must be set.
+    /// </summary>
+    void _FillTargetInfos(MafiaPacket.StatusEffectTargetInfos infos, List<NEXT_SE_SLOT> slots, List<BattleObject> units)
+    {
+        // The outer loop runs over slots and the inner over units, so 2 slots and 3 units give
         // up to 6 entries, grouped slot by slot.
-        for (int i = 0; i < nextSEIDs.Count; ++i)
+        for (int i = 0; i < slots.Count; ++i)
         {
             BattleObject targetObject = null;
-            for (int j = 0; j < targets.Count; ++j)
+            for (int j = 0; j < units.Count; ++j)
             {
-                 targetObject = targets[j];
-                MafiaPacket.StatusEffectTarget target = mfStatusEffectBase.GetConvertData(targetObject, mfStatusEffectBase.GetNextSEId(nextSEIDs[i], OwnerSE));
+                targetObject = units[j];
+                MafiaPacket.StatusEffectTarget target = mfStatusEffectBase.GetConvertData(targetObject, mfStatusEffectBase.GetNextSEId(slots[i], OwnerSE));
                 if(target != null)
                 {
                     // Null conversions and entries whose resolved effect id is zero or below are
@@ -80,11 +101,11 @@
                     {
                         continue;
                     }
-                    _target.StatusEffectTarget_list.Add(target);
+                    infos.StatusEffectTarget_list.Add(target);
                 }
             }
         }
         // Keeps the count equal to the list size for the packet.
-        _target.unit_count_ = _target.StatusEffectTarget_list.Count;
+        infos.unit_count_ = infos.StatusEffectTarget_list.Count;
     }
 }
